When the desktop app fails or hangs while starting or closing, it gives no sign of how far it got. Closing it again while the services are stopping is silently ignored, so a slow stop looks like a dead window. Please have the app report each startup and shutdown step, with timing, on standard error, including ignored close requests and a failed stop.

The self-test should report its setup steps the same way. It should also name every view model that does not resolve, instead of ending with an exception at the first, and then return 1. Its output for a healthy run must stay unchanged on standard output.

Startup here is a chain of steps that depend on each other: the platform head is installed, the container is built, CompanionServices.InitializeAsync is awaited, the main view model is resolved, the window is shown and finally CompanionServices.Start runs. None of these steps says anything. If InitializeAsync never completes, no window appears and nothing indicates that this is the step being waited for. If something throws, the stack trace probably helps, but a hang leaves no evidence at all.

Shutdown has the same gap in a more confusing form. The ShutdownRequested handler sets e.Cancel to true on every request, and a second request returns at once because stopping is already true. That is the right behaviour, since StopAsync must not run twice. For the person at the screen, though, the window stays open and further clicks do nothing. A stop that takes long and a stop that never finishes look identical.

The simplest thing that answers "how far did it get" is a line before each step, so that the last line written names the step that was under way. I prefer this to wrapping each call in a helper that takes a delegate and times it. Such a wrapper would put another await around InitializeAsync, and SmokeTest blocks on that call with GetAwaiter().GetResult(), so I would rather not change how that wait is composed. Plain calls to LogStep between the existing statements leave their order and their awaiting alone.

For timing, one Stopwatch shared by the whole class is enough. Each line starts with the elapsed milliseconds, and subtracting two neighbouring lines gives the duration of the step between them. It starts no later than the first line written, so I do not claim that it measures from process start. The comment on it has to say that much, because static initialisation does not promise an exact moment.

The destination matters because SmokeTest already prints a report with Console.WriteLine, and the Linux entry point returns its result directly. Anything that reads that report should not find new lines mixed into it, so step lines go to Console.Error. A healthy self-test then prints the same standard output as now. A build without an attached console probably shows none of the step lines, which is acceptable here because nothing depends on them.

In startup and shutdown, failure needs explicit handling in one place only, the stop. During startup the last step line already points at the culprit and the exception travels on as it does today. In the shutdown handler, a later close request can still arrive after StopAsync has thrown, if the process survives that. Without a record of the failure, the log would suggest that the stop is still running. So I catch the exception, write it out in full and rethrow it with a bare throw. The line for an ignored request says only that the stop has already begun, which is true whether the stop is slow or has failed. I deliberately do not turn a failed stop into a forced shutdown, since that is a change of behaviour and not a diagnostic.

Take a user who closes the window twice while StopAsync is still working. Under the present lines the first request sets stopping and waits, the second returns, and nothing is written for either. Under the new lines the first writes "shutdown: stopping services", the second writes "shutdown: close request ignored, stop already begun", and when the wait ends "shutdown: services stopped" follows just before desktop.Shutdown(). The gap between the first and last timestamps is the time the services needed.

The self-test loop has a weakness of its own. It calls GetRequiredService for each type and lets the first failure escape, so one run reveals one broken view model. Suppose only SettingsViewModel cannot be resolved. Today the loop throws there, without a line of its own for that type, and the three types after it are never tried. With the new lines it prints "FAIL  SettingsViewModel: " followed by the exception message, goes on to print "ok" lines for the remaining three, and the method returns 1. The full exception goes to standard error so that the stack trace is not lost.

This does change what a caller gets for a broken container: a return value of 1 where an exception used to come out. For a self-test whose result becomes the exit code, that is still a failure and a tidier one. Failures in the platform install, the container build, InitializeAsync or the later GameCatalog lookup still throw as before, because there is nothing sensible to continue with. The comments that promise a return of 0, and the one saying that a second close does nothing, have to be corrected along with the behaviour.

A test should pin down the self-test contract: with everything registered, standard output holds only the existing report and the result is 0; with two unresolvable view models, both names appear on FAIL lines, the others are still tried, and the result is 1. For shutdown, I would check that a second request during a pending stop writes the ignored line and does not call StopAsync again, and that an exception from the stop is written and still leaves the handler.

@@ -3,9 +3,10 @@
  * dependency-injection container, initializes the companion services, shows the main window bound
  * to the main view model, then starts the services. Closing the window is held back until the
  * services have stopped. SmokeTest runs the same setup without a window and resolves the main view
- * models to check the container wiring.
+ * models to check the container wiring. Both write their steps, with timing, to standard error.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -41,13 +42,17 @@
         {
             // Platform install, then container build, then InitializeAsync: SmokeTest repeats this
             // same order.
+            LogStep("startup: installing platform head");
             DesktopPlatform.Install(Head);
+            LogStep("startup: building container");
             Services = BuildServices();
 
             desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
+            LogStep("startup: initializing services");
             await CompanionServices.InitializeAsync(Services);
 
+            LogStep("startup: creating main window");
             var mainVm     = Services.GetRequiredService<MainViewModel>();
             var mainWindow = new Views.MainWindow { DataContext = mainVm };
             desktop.MainWindow = mainWindow;
@@ -60,17 +65,34 @@
             desktop.ShutdownRequested += async (_, e) =>
             {
                 // Every request is cancelled, so the window stays open while stopping, and a
-                // second close during StopAsync does nothing instead of running it twice.
+                // second close during StopAsync is only logged instead of running it twice.
                 e.Cancel = true;
-                if (stopping) return;
+                if (stopping)
+                {
+                    LogStep("shutdown: close request ignored, stop already begun");
+                    return;
+                }
                 stopping = true;
-                await CompanionServices.StopAsync(Services);
+                LogStep("shutdown: stopping services");
+                try
+                {
+                    await CompanionServices.StopAsync(Services);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here so that a failed stop can be told apart from a slow one.
+                    LogStep($"shutdown: stopping services failed: {ex}");
+                    throw;
+                }
+                LogStep("shutdown: services stopped");
                 desktop.Shutdown();
             };
 
             // Services start only after the shutdown handler is attached, so any close after this
             // point goes through StopAsync.
+            LogStep("startup: starting services");
             CompanionServices.Start(Services);
+            LogStep("startup: done");
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -98,12 +120,24 @@
         return services.BuildServiceProvider();
     }
 
+    // Started no later than the first step line, so the difference between two lines is the time
+    // spent between them.
+    private static readonly Stopwatch StepClock = Stopwatch.StartNew();
+
+    // Written before a step begins, so the last line names the step that hung or failed. Standard
+    // error keeps these lines out of the SmokeTest report on standard output.
+    private static void LogStep(string step) =>
+        Console.Error.WriteLine($"[{StepClock.ElapsedMilliseconds,6} ms] {step}");
+
     // Self-test: resolves the main view models without showing a window, prints the
-    // registered games and the probed paths, then returns 0.
+    // registered games and the probed paths, then returns 0, or 1 if a view model did not resolve.
     public static int SmokeTest(IDesktopHead head)
     {
+        LogStep("smoke test: installing platform head");
         DesktopPlatform.Install(head);
+        LogStep("smoke test: building container");
         var services = BuildServices();
+        LogStep("smoke test: initializing services");
         // Blocks on the result because this method is synchronous.
         CompanionServices.InitializeAsync(services).GetAwaiter().GetResult();
 
@@ -114,12 +148,22 @@
             typeof(SettingsViewModel), typeof(WowForeverViewModel), typeof(WowAddonsViewModel),
             typeof(GameSyncViewModel),
         };
+        var failed = 0;
         foreach (var type in viewModelTypes)
         {
-            // A missing registration throws here, so 0 is returned only when every listed view
-            // model resolves.
-            services.GetRequiredService(type);
-            Console.WriteLine($"ok  {type.Name}");
+            // A missing registration throws here. It is reported and counted, so one run names
+            // every listed view model that does not resolve.
+            try
+            {
+                services.GetRequiredService(type);
+                Console.WriteLine($"ok  {type.Name}");
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Console.WriteLine($"FAIL  {type.Name}: {ex.Message}");
+                LogStep($"smoke test: resolving {type.Name} failed: {ex}");
+            }
         }
 
         var registered = services.GetRequiredService<GameCatalog>().All;
@@ -127,6 +171,6 @@
         Console.WriteLine($"data:  {AppDataRoot.Path}");
         Console.WriteLine($"wow probes:\n  {string.Join("\n  ", BRIDATIA.Games.WowForever.WowForeverLocator.Probes)}");
         Console.WriteLine($"hearthstone log dirs:\n  {string.Join("\n  ", HearthstoneInstall.CandidateLogDirs())}");
-        return 0;
+        return failed == 0 ? 0 : 1;
     }
 }
